Contractor, state-contract goods and task program lookups used for import validation break on large imports. Each one sends its whole key list as individual query parameters, and SQL Server refuses a request with more than 2100 of them, so a big file ends in a database error instead of a validation result. These three lookups should work for key lists of any length. For lists that work today the answers must stay the same, including when a key is repeated or when two contractor codes differ only in letter case.

The three lookups by key list, GetContractorByMcod, GetGosContractGoodsById and GetTaskProgramById, all follow one pattern: a constant query with an IN clause on a list parameter, handed to Dapper together with the caller's complete list. Dapper turns that into one SQL parameter per list element, as the comment in the contractor lookup says. Nothing in these methods limits how many elements go into one query.

SQL Server does limit it: one request may carry at most 2100 parameters. The size of the list probably follows the size of the imported file, so the failure depends on the data. A small import validates normally, while a large one gets a SqlException from connection.Query, and the user learns nothing about which codes are wrong. That is a poor way for a validation step to fail, because the input may be perfectly good.

Take GetGosContractGoodsById with 2500 different ids. Today Dapper builds an IN list with 2500 parameters and the server rejects the request, so no ids come back at all. With the keys split into groups of at most 1000, the same call runs three queries with 1000, 1000 and 500 parameters, and the returned list holds every id that exists and is not deleted. With 3 ids there is still exactly one query with three parameters, as now.

One alternative is already suggested here: the ES lookups load their input into the session temp table #INPUTDATA and query against that. I could do likewise for these keys, but it costs more than it gives. It needs a further table for Guid keys and another for MCOD strings, the string comparison would then depend on the collation the temp table column gets, and Dapper would run the insert once per key. Splitting the list keeps each query's shape and its comparison semantics, and only the number of keys per round changes.

The splitting belongs in one private helper, QueryByKeys, because the three methods need exactly the same loop and differ only in query text, key type and row type. The helper binds its group under one name, so the three queries all have to filter on @Keys rather than on @Mcod or @idList. Those parameter names exist only between the query text and the anonymous object beside it, so no caller can notice. The helper receives the already open connection, which means all groups of one call share a connection just as the single query does today.

Repeated keys need care. Inside one IN clause a repeated key is harmless, since a row matches once however often the key is listed. Across groups it is not: an id at position 10 and again at position 1500 would be sent in two queries and its row returned twice. That would put a duplicate in the Guid lists and make ToDictionary throw in the contractor lookup. The helper therefore takes the distinct keys before it starts splitting.

For contractor codes that is still not quite enough. C# compares strings exactly, whereas the database compares MCOD by its collation, which is probably case-insensitive. Suppose "ab12" lands in the first group and "AB12" in the second. They are distinct keys in C#, yet both can match the same contractor, so the same Guid and code arrive twice. In a single query today that row comes back once. Making the returned pairs distinct before ToDictionary restores that result. Folding the keys' case beforehand would be wrong, because it would drop a legitimate key on a case-sensitive database.

I set the group size to 1000, well under the limit, which leaves room should one of these queries later gain another parameter. An exact fit near 2100 would save a round trip now and then but would be fragile. An empty list produces no groups, so the helper returns an empty result, which is also what an IN over no values yields. Row order is not a concern either, as none of the three queries has an ORDER BY and callers have never been promised one.

The public signatures and the constructor stay as they are. That matters because the import and validation classes create this manager with no argument or with a null provider, and they need to keep compiling. The comment about Dapper expanding @Mcod has to be reworded to match the new parameter name, and the file header should mention that long lists go out in several queries.

Tests need a real database, since the limit lives in the server. They should call each lookup with more than 2100 keys and expect every live row and no deleted one. Lists of exactly 1000 and of 1001 keys pin the boundary between one query and two. Another case should repeat an id more than 1000 positions apart and expect it once, and the contractor lookup should get the same code in two letter cases in separate groups and return one entry without throwing.

@@ -4,7 +4,8 @@
  * session temp table #INPUTDATA and then query against it. Creating, filling and querying that
  * table must therefore all happen on the same open connection. The other methods look up
  * contractors, state-contract goods and task programs by lists of keys, and return only rows not
- * marked deleted.
+ * marked deleted. They pass the keys as query parameters, whose number SQL Server limits, so a
+ * long list is split and sent in several queries on one connection.
  */
 using Dapper;
 
@@ -46,6 +47,12 @@
 	 @IdEs
 	,@Code)";
 
+		/// <summary>
+		/// SQL Server accepts at most 2100 parameters in one request, and every key in an IN list
+		/// takes one of them. The value stays well below that limit.
+		/// </summary>
+		private const int MaxKeysPerQuery = 1000;
+
 		private class EsToGoodsProjection
 		{
 			public Guid ID_ES { get; set; }
@@ -62,6 +69,28 @@
 		{
 			this.connectionStringProvider = connectionStringProvider ?? ConnectionStringProvider.Current;
 		}
+
+		/// <summary>
+		/// Runs a query that filters by IN @Keys, sending at most MaxKeysPerQuery keys at a time,
+		/// and returns the rows of all runs together.
+		/// </summary>
+		private static List<TResult> QueryByKeys<TKey, TResult>(SqlConnection connection, string query, List<TKey> keys)
+		{
+			// A key repeated in two different batches would return its row twice.
+			var uniqueKeys = keys.Distinct().ToList();
+			var result = new List<TResult>();
+
+			for (var start = 0; start < uniqueKeys.Count; start += MaxKeysPerQuery)
+			{
+				var count = Math.Min(MaxKeysPerQuery, uniqueKeys.Count - start);
+				var batch = uniqueKeys.GetRange(start, count);
+
+				result.AddRange(connection.Query<TResult>(query, new { Keys = batch }));
+			}
+
+			return result;
+		}
+
 		public Dictionary<EsToGoods, long> GetIdGoodsByEs(List<EsToGoods> esToGoods)
 		{
 			using (var connection = new SqlConnection(connectionStringProvider.ConnectionString))
@@ -148,18 +177,20 @@
 			{
 				connection.OpenConnection();
 
-				// Dapper expands IN @Mcod into one parameter per list element, and the KEY and
+				// Dapper expands IN @Keys into one parameter per list element, and the KEY and
 				// VALUE aliases let it build the KeyValuePair results.
 				const string QueryGetContractor = @"
 SELECT
 	 C.ID_CONTRACTOR_GLOBAL AS [KEY]
 	,C.MCOD AS [VALUE]
 FROM CONTRACTOR AS C
-WHERE C.MCOD IN @Mcod
+WHERE C.MCOD IN @Keys
     AND DATE_DELETED IS NULL";
-				var contractors = connection.Query<KeyValuePair<Guid, string>>(QueryGetContractor, new { Mcod = mcod });
-
-				return contractors.ToDictionary(item => item.Key, item => item.Value);
+				var contractors = QueryByKeys<string, KeyValuePair<Guid, string>>(connection, QueryGetContractor, mcod);
+
+				// The database may treat codes that differ only in case as equal, so two batches
+				// can return the same contractor.
+				return contractors.Distinct().ToDictionary(item => item.Key, item => item.Value);
 			}
 		}
 
@@ -173,11 +204,11 @@
 SELECT
 	 ID_GOS_CONTRACT_GOODS
 FROM GOS_CONTRACT_GOODS
-WHERE ID_GOS_CONTRACT_GOODS IN @idList
+WHERE ID_GOS_CONTRACT_GOODS IN @Keys
     AND DATE_DELETED IS NULL";
 				// Only ids that exist and are not deleted are returned, so comparing the result
 				// with idList shows which ids are invalid.
-				return connection.Query<Guid>(QueryGetGosContract, new { idList }).ToList();
+				return QueryByKeys<Guid, Guid>(connection, QueryGetGosContract, idList);
 			}
 		}
 
@@ -191,9 +222,9 @@
 SELECT
 	 ID_TASK_PROGRAM_GLOBAL
 FROM TASK_PROGRAM
-WHERE ID_TASK_PROGRAM_GLOBAL IN @idList
+WHERE ID_TASK_PROGRAM_GLOBAL IN @Keys
     AND DATE_DELETED IS NULL";
-				return connection.Query<Guid>(QueryGetTaskProgram, new { idList }).ToList();
+				return QueryByKeys<Guid, Guid>(connection, QueryGetTaskProgram, idList);
 			}
 		}
 	}
